Printing a large forum database through the example program is slow. Every thread, reply, forum, category and user line goes to the console in its own write call, and the console writer flushes after each one. A database with tens of thousands of posts therefore costs tens of thousands of separate flushes. Those flushes, not the reads, dominate the run time. The output of each action should reach the console in far fewer calls, with the same text, order and exceptions. The lines produced before a failing item should still be written whenever the failure unwinds through the program.

The output loop issues one `Console.WriteLine` per line, and there are many lines. The action header, a line per event and the completion line come first. Then each user gets a line, each category and forum a line, each thread a line, and each direct reply a line. The standard console writer is synchronized and flushes after every write. For a forum export the number of lines grows with the number of posts, so the per-call and per-flush cost is paid once per post. That is the hot path of this program; the reading happens once, inside `action.Get()`.

The fix is to build the whole block of one action in a `StringBuilder` and hand it to the console in a single write. The pieces go straight into the builder with chained `Append` calls instead of through `+` concatenation. That also drops the temporary strings each line currently creates. For the thread and reply lines, `Describe` returns a string that the caller then concatenates with an indent. I replace it with an `AppendPost` that takes the builder and the indent and writes the line directly.

The code suggests another route: open the raw standard output stream and wrap it in a buffered `StreamWriter`. I reject it for two reasons. Main is called in-process by a test with a real path and with an empty argument array, and writing to the raw stream would bypass any `Console.SetOut` a host or test has installed. It also needs a using block around the whole loop, which means reindenting everything. Writing the finished text through `Console.Write` keeps whatever `Console.Out` currently is.

The subtle part is failure. The loop can throw in two places the comments already name. The cast `(Forum)item` throws InvalidCastException for an unexpected object, and a post without a `User` throws NullReferenceException. Today every line before the failure has already reached the console. If the buffer were written only after the loop, those lines would vanish. I declare a small disposable `ConsoleBuffer` with a C# using declaration at the top of each action's iteration. Its `Dispose` writes the collected text, both at the end of a normal iteration and while an exception unwinds out of it. The using declaration avoids wrapping the loop in try/finally and reindenting it. When the exception is caught somewhere above Main, as an in-process caller would do, the same lines appear as today. When nothing catches it, the runtime may end the process without unwinding. I note that as a limit rather than promise it.

To keep the partial output identical, no line may be half-appended at the moment of a throw. The cast already happens before the category line is built. In `AppendPost` I read `post.User.Username` into a local before appending the indent or anything else. A post with no User therefore throws before any of its line exists, just as `Describe` threw before its `WriteLine` ran. I rewrite the comment there to say so.

The text must not change. `AppendLine` uses `Environment.NewLine`, as the console writer's default `NewLine` does. `Append` of a non-string value such as `e.Type` or `status.Completed` formats through the same current-culture `ToString` that concatenation uses. A null string appends nothing, exactly as concatenation treats null. The date formats "yyyy-MM-dd" and "yyyy-MM-dd HH:mm" stay as they are, and so does the order of lines. The user line and the post line are long chains, so I break them after an `Append` to stay readable.

Take an action with two events that reads one category holding one forum with one thread posted at 2024-01-01 09:00:00 by ann and one reply. Today that is nine console calls and nine flushes: the blank line, the "== " header, two events, "Completed: ...%", the category, the forum, the thread line " Welcome by ann, 2024-01-01 09:00", and the reply. Under the new code the action's nine lines go out in one `Console.Write`, with the same characters. With ten thousand replies the difference becomes one call instead of about ten thousand.

Now suppose the reply has no User. Today the first eight lines are printed and then NullReferenceException escapes from `Describe`. Under the new code the same eight lines are in the buffer when `AppendPost` throws. The buffer is disposed during unwinding, the eight lines are written, and the same exception continues upward. The provider name line and the usage error path to `Console.Error` are untouched. Main still returns 0 after all actions and 1 on a wrong argument count.

A test should capture `Console.Out` with a `StringWriter` and run Main on a small database. It should compare the captured text with the line-by-line output expected today, including the "Completed:" line and the post format. A second case should feed a post without a User, assert NullReferenceException, and assert that the captured text holds every line before that post and none of its own.

@@ -6,6 +6,7 @@
  * threads and replies. Returns 0 once all actions have run, and 1 on a wrong argument count.
  */
 using System;
+using System.Text;
 using MigratorCore.Actions;
 using MigratorCore.Objects;
 using MigratorCore.Status;
@@ -36,33 +37,39 @@
                 action.Settings["ConnectionString"] = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + args[0] + ";User Id=admin;Password=;";
                 Status status = action.Status;
                 action.Get();
-                Console.WriteLine();
-                Console.WriteLine("== " + action.Name);
+                // Every line of this action is built in memory and written to the console in one
+                // call when the iteration ends, or while an exception from an item below unwinds
+                // it, instead of one flushed console call per line.
+                using ConsoleBuffer buffer = new ConsoleBuffer();
+                StringBuilder output = buffer.Text;
+                output.AppendLine();
+                output.Append("== ").AppendLine(action.Name);
                 foreach (Event e in status.Events)
-                    Console.WriteLine(e.Type + ": " + e.Title + " - " + e.Message);
-                Console.WriteLine("Completed: " + status.Completed + "%");
+                    output.Append(e.Type).Append(": ").Append(e.Title).Append(" - ").AppendLine(e.Message);
+                output.Append("Completed: ").Append(status.Completed).AppendLine("%");
 
                 foreach (object item in action.Objects)
                 {
                     if (item is User user)
                     {
-                        Console.WriteLine("  " + user.Username + " <" + user.Email + "> " + user.CommonName + ", joined " + user.Datejoined.ToString("yyyy-MM-dd"));
+                        output.Append("  ").Append(user.Username).Append(" <").Append(user.Email).Append("> ")
+                            .Append(user.CommonName).Append(", joined ").AppendLine(user.Datejoined.ToString("yyyy-MM-dd"));
                         continue;
                     }
                     // Any item that is not a User is cast to Forum, so an object of any other type
                     // throws InvalidCastException here.
                     Forum category = (Forum)item;
-                    Console.WriteLine("  " + category.Name);
+                    output.Append("  ").AppendLine(category.Name);
                     foreach (Forum forum in category.Forums)
                     {
-                        Console.WriteLine("    " + forum.Name + ": " + forum.Description);
+                        output.Append("    ").Append(forum.Name).Append(": ").AppendLine(forum.Description);
                         // Only two levels of posts are printed, threads and their direct replies,
                         // so Posts lists nested deeper than that are not shown.
                         foreach (Post thread in forum.Posts)
                         {
-                            Console.WriteLine("      " + Describe(thread));
+                            AppendPost(output, "      ", thread);
                             foreach (Post reply in thread.Posts)
-                                Console.WriteLine("        " + Describe(reply));
+                                AppendPost(output, "        ", reply);
                         }
                     }
                 }
@@ -70,12 +77,29 @@
             return 0;
         }
 
-        private static string Describe(Post post)
+        private static void AppendPost(StringBuilder output, string indent, Post post)
         {
             // Reads post.User.Username directly, so a post with no User throws
-            // NullReferenceException. A thread posted at 2024-01-01 09:00:00 by ann prints as
-            // "Welcome by ann, 2024-01-01 09:00".
-            return post.Subject + " by " + post.User.Username + ", " + post.Posted.ToString("yyyy-MM-dd HH:mm");
+            // NullReferenceException, and does so before any part of the line is appended. A
+            // thread posted at 2024-01-01 09:00:00 by ann appends
+            // "Welcome by ann, 2024-01-01 09:00" after the indent.
+            string username = post.User.Username;
+            output.Append(indent).Append(post.Subject).Append(" by ").Append(username).Append(", ")
+                .AppendLine(post.Posted.ToString("yyyy-MM-dd HH:mm"));
+        }
+
+        /// <summary>
+        /// Collects the lines of one action and writes them to the console in a single call when
+        /// disposed.
+        /// </summary>
+        private sealed class ConsoleBuffer : IDisposable
+        {
+            public readonly StringBuilder Text = new StringBuilder();
+
+            public void Dispose()
+            {
+                Console.Write(Text.ToString());
+            }
         }
     }
 }
